CGameManiaTitleBuilder only lets callers set one field per assignment, even where fields clearly belong together: the hud font and default module, the menu fields, and the mode with its playlist or data pack for net, solo and split screen. Half a pair is easily forgotten, and a title cannot be built as one chained expression. Let callers set each of these five groups in a single call that can be chained. The paired groups should require both values. For the menu, callers should give only the fields they care about and leave the others untouched. Existing properties must behave as before.

The builder today is a flat row of properties. The setters for HudDefaultModule, MenuStyle3d, NetPlaylist, SoloMode and SplitScreenPlaylist all have the same shape: one expression that hands the field's String key and the incoming value to SetOrCreateProperty. The header comment says every setter goes that way. Each field is handled alone, and nothing at this level records that NetPlaylist has a partner called NetMode.

That is fine for a single field but awkward for the ones that come in sets. Someone who describes the net side of a title writes two separate assignments, and leaving out the second one compiles without a word. The same holds for solo and split screen. Nothing fails at the point of the mistake; the field is simply never assigned, and the author finds out later, if at all.

The second awkwardness is the shape of the calling code. A property assignment yields no builder, so once the object exists, configuring it further takes a run of statements. Splitting the setup into steps, say menu first and game modes afterwards, cannot be written as one expression. Methods that return the builder solve both problems at once, because a parameter list can demand both halves of a pair.

I settle on five groups: hud, menu, net, solo and split screen. The field names themselves draw these lines through their shared prefixes, so I am not inventing a grouping. Net and split screen each have a mode and a playlist, solo has a mode and a data pack, hud has a 3d font and a default module, and menu has eight fields. I leave other fields alone, because a method that takes one value would only repeat its property.

Each method assigns the existing properties and does not call SetOrCreateProperty itself. Calling the helper directly would work too, but then the key and type argument of every grouped field would be spelled in two places. If one setter ever needs special treatment, the grouped call should pick it up for free. The header comment's claim that every setter goes through SetOrCreateProperty also stays the full story of how values get in.

I also consider a small settings type per group, exposed as one property. It would read nicely, but it adds five public types, and a getter would have to decide what a half-filled group looks like. Plain methods add no state and raise no such question. They sit directly after the last property of their group, so a reader who looks at NetPlaylist finds WithNet next to it.

For the four pairs I make both parameters required. That is the point of the feature: a call with only a mode does not compile. A caller who really wants just one of the two still has the property, and one who wants an explicit null can write it. WithNet(null, p) assigns null to NetMode and p to NetPlaylist, exactly as two separate assignments would, so the pairs need no null rule of their own.

The menu is different. Requiring eight arguments would make nearly every call a row of nulls, and assigning those nulls would overwrite fields the caller never thought about. So all eight parameters are optional, and a null argument means the field is not touched. The cost is that WithMenu cannot clear a field; assigning null to the property remains the way to do that. This differs from the pairs, so I state it in a comment on the method and again in the header.

Writing the menu body as MenuBg = bg ?? MenuBg would be shorter, but it reads the field and pushes the result back through the setter even when nothing was asked for. As the name SetOrCreateProperty suggests, that probably could create an entry for a field that had none. An explicit check before each assignment keeps an omitted argument free of any effect, and that is what I want to promise.

A concrete case: take a builder whose MenuBg has been assigned descriptor b, and a caller who now wants style s. At present the caller writes MenuStyle3d = s as a separate statement. With the new method, WithMenu(style3d: s) runs only the MenuStyle3d setter with s. The checks for the other seven arguments see null, the MenuBg setter does not run, b stays as it was, and the same builder comes back.

For a pair, take mode m and playlist p. Today NetMode = m on its own is accepted, and the NetPlaylist setter never runs. WithNet(m, p) runs both setters, m under one property and p under the other, and returns the builder, so WithNet(m, p).WithSolo(n, d) is a single expression. WithNet(m) is rejected by the compiler, which is the reminder the flat properties cannot give.

One hazard remains. In the net, solo and split-screen methods both parameters are descriptors over CMwNod, so swapped arguments compile. I put the mode first in all three to make the order predictable, even though SoloDataPack sorts before SoloMode alphabetically. Named arguments help as well. The hud pair is safer here, since CPlugFont and CMwNod descriptors are different types.

Nothing existing changes its name, type or behaviour, so object initialisers and plain assignments should keep compiling and doing what they do. The class is partial, so it still has to be checked that no other part or base class declares members called WithHud, WithMenu, WithNet, WithSolo or WithSplitScreen. A clash is unlikely, since each name covers a group and not a single field. The parameters use the same descriptor types as the properties, so whatever converts to a property today should convert to an argument too.

Tests should use two distinct descriptors per pair and check that each ends up in its own property, which catches a swap inside a method. For the menu, I would set all eight fields, call WithMenu with one argument, and check that only that field changed; then call it with no arguments and check that nothing did. An explicit null in a pair should match assigning null to the property. Finally, every method should return the very instance it was called on, since chaining depends on it.

@@ -5,6 +5,10 @@
  * AsReferenceOrProperty. Those 21 fields are exactly the ones that also have a Reference
  * descriptor in CGameManiaTitleBuilderAssignments. Strings, ints, Ident, arrays and lists read
  * through AsProperty.
+ *
+ * The With methods set a group of related fields (hud, menu, net, solo, split screen) in one call
+ * and return the builder. They only assign the properties of this class, so keys and type arguments
+ * stay in one place. WithMenu skips arguments that are null; the others assign every argument.
  */
 using GBX.NET.Engines.MwFoundations;
 using System.Collections.Immutable;
@@ -117,6 +121,19 @@
         set => SetOrCreateProperty<GBX.NET.Engines.MwFoundations.CMwNod>(String.HudDefaultModule, value);
     }
 
+    /* Hud3dFont, HudDefaultModule */
+
+    // Sets both hud fields. Each argument is assigned to its property as given, null included.
+    public CGameManiaTitleBuilder WithHud(
+        NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugFont?>? font3d,
+        NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod?>? defaultModule)
+    {
+        Hud3dFont = font3d;
+        HudDefaultModule = defaultModule;
+
+        return this;
+    }
+
     /* InfoUrl */
 
     public NodeBuilderProperty<string?>? InfoUrl
@@ -199,6 +216,47 @@
     {
         get => AsReferenceOrProperty<GBX.NET.Engines.MwFoundations.CMwNod>(String.MenuStyle3d);
         set => SetOrCreateProperty<GBX.NET.Engines.MwFoundations.CMwNod>(String.MenuStyle3d, value);
+    }
+
+    /* MenuBg, MenuBgFolder, MenuBgReplay, MenuHeader, MenuMainManialinkUrl, MenuMusic, MenuSkyGrad, MenuStyle3d */
+
+    // Sets the menu fields that are given. An argument that is left out or null does not touch its
+    // field, so repeated calls add up. To clear a menu field, assign null to its property instead.
+    public CGameManiaTitleBuilder WithMenu(
+        NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod?>? bg = null,
+        NodeBuilderProperty<string?>? bgFolder = null,
+        NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod?>? bgReplay = null,
+        NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod?>? header = null,
+        NodeBuilderProperty<string?>? mainManialinkUrl = null,
+        NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod?>? music = null,
+        NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod?>? skyGrad = null,
+        NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod?>? style3d = null)
+    {
+        if (bg is not null)
+            MenuBg = bg;
+
+        if (bgFolder is not null)
+            MenuBgFolder = bgFolder;
+
+        if (bgReplay is not null)
+            MenuBgReplay = bgReplay;
+
+        if (header is not null)
+            MenuHeader = header;
+
+        if (mainManialinkUrl is not null)
+            MenuMainManialinkUrl = mainManialinkUrl;
+
+        if (music is not null)
+            MenuMusic = music;
+
+        if (skyGrad is not null)
+            MenuSkyGrad = skyGrad;
+
+        if (style3d is not null)
+            MenuStyle3d = style3d;
+
+        return this;
     }
 
     /* Mod */
@@ -256,6 +314,20 @@
         set => SetOrCreateProperty<GBX.NET.Engines.MwFoundations.CMwNod>(String.NetPlaylist, value);
     }
 
+    /* NetMode, NetPlaylist */
+
+    // Sets the net mode together with its playlist. Both arguments are required and are assigned
+    // as given, null included. They share one type, so mind the order: mode first.
+    public CGameManiaTitleBuilder WithNet(
+        NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod?>? mode,
+        NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod?>? playlist)
+    {
+        NetMode = mode;
+        NetPlaylist = playlist;
+
+        return this;
+    }
+
     /* ScoreContexts */
 
     public NodeBuilderProperty<GBX.NET.Engines.Game.CGameManiaTitle.ScoreContext[]?>? ScoreContexts
@@ -298,6 +370,20 @@
         set => SetOrCreateProperty<GBX.NET.Engines.MwFoundations.CMwNod>(String.SoloMode, value);
     }
 
+    /* SoloMode, SoloDataPack */
+
+    // Sets the solo mode together with its data pack, under the same rules as WithNet. The mode
+    // comes first here too, although SoloDataPack is declared before SoloMode.
+    public CGameManiaTitleBuilder WithSolo(
+        NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod?>? mode,
+        NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod?>? dataPack)
+    {
+        SoloMode = mode;
+        SoloDataPack = dataPack;
+
+        return this;
+    }
+
     /* SortIndex */
 
     public NodeBuilderProperty<int?>? SortIndex
@@ -322,6 +408,19 @@
     {
         get => AsReferenceOrProperty<GBX.NET.Engines.MwFoundations.CMwNod>(String.SplitScreenPlaylist);
         set => SetOrCreateProperty<GBX.NET.Engines.MwFoundations.CMwNod>(String.SplitScreenPlaylist, value);
+    }
+
+    /* SplitScreenMode, SplitScreenPlaylist */
+
+    // Sets the split screen mode together with its playlist, under the same rules as WithNet.
+    public CGameManiaTitleBuilder WithSplitScreen(
+        NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod?>? mode,
+        NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod?>? playlist)
+    {
+        SplitScreenMode = mode;
+        SplitScreenPlaylist = playlist;
+
+        return this;
     }
 
     /* StationManialinkUrl */
